The notepad window only shows a fixed "Notes:" heading, so the player has nowhere to write anything down while working through codes and clues. The notepad should have a multi-line text area that the player can type into and edit, with a short hint shown while it is empty.

Today the notepad is the one window with no builder method. BuildWindowPrefabs creates it inline with NewWindow, gives its WindowContent a single label reading "Notes:", and registers it like the others. There is no input component anywhere in it. The window opens as a static page with a heading, which makes a "Notepad" app useless for jotting down keypad codes or device names found in the file browser.

I want to give the notepad its own builder, like FileBrowserWindow or KeypadWindow, so it can grow a real body without cluttering BuildWindowPrefabs. The body is a TMP_InputField, which comes from TMPro; the file already imports it and uses TextMeshProUGUI through Label. The page object is placed with At below the heading, gets an Image so it can be clicked, and serves as its own textViewport. Its text component and placeholder are both made with Label, so they match every other label in the scene. I set lineType to MultiLineNewline so Enter starts a new line and does not submit. I don't add a separate scroll view or a save component. No class for either is called in this file, and nothing else reads notepad text, so the notes live only as long as the window instance.

Order matters for the prefab hierarchy. The notepad is currently built before the eight-entry array evaluates FileBrowserWindow() and the rest, so it is the first window under Prefabs. I keep the call in the same spot, ahead of the array, so sibling order, the OS field "NotepadWindow" and the prefab name "Notepad" all stay as they are. The comment claiming the notepad has no builder becomes false, so I replace it. The heading keeps the name NotepadText and the text "Notes:".

Take opening the notepad and typing "1234". Under the present lines nothing happens and only "Notes:" shows. Under the new lines, the empty page first shows "Type your notes here...", and after typing it shows "1234" in NotepadInput. A test should check that the notepad prefab has a TMP_InputField with a non-null textComponent and placeholder, set to MultiLineNewline. Keyboard listeners on other windows might also react while the player types. That probably needs checking by hand.

@@ -64,9 +64,8 @@
     /// </summary>
     void BuildWindowPrefabs()
     {
-        // The notepad has no builder method of its own: it is a plain window with one Notes label.
-        Window notepad = NewWindow("NotepadWindow", Prefabs, "Notepad", DesktopAppName.None);
-        Label("NotepadText", notepad.WindowContent.transform, "Notes:");
+        // The notepad is built before the others, so it stays the first window under Prefabs.
+        Window notepad = NotepadWindow();
         var windows = new[]
         {
             ("FileBrowserWindow", FileBrowserWindow()), ("KeypadWindow", KeypadWindow()), ("CameraWindow", CameraWindow()),
@@ -143,6 +142,27 @@
         // Row does; the listener's target is c itself.
         c.GetComponent<Button>().onClick.AddPersistentListener(c, method, args);
     }
+
+    #region Notepad
+
+    Window NotepadWindow()
+    {
+        Window window = NewWindow("NotepadWindow", Prefabs, "Notepad", DesktopAppName.None);
+        Transform content = window.WindowContent.transform;
+        Label("NotepadText", content, "Notes:");
+        // Below the heading is an editable multi-line page; the page is its own viewport and holds
+        // the typed text and the hint shown while it is empty. Nothing typed is saved.
+        GameObject page = At("NotepadPage", content, 0f, -20f, 400f, 440f);
+        page.AddComponent<Image>();
+        TMP_InputField input = page.AddComponent<TMP_InputField>();
+        input.textViewport = page.GetComponent<RectTransform>();
+        input.textComponent = Label("NotepadInput", page.transform);
+        input.placeholder = Label("NotepadHint", page.transform, "Type your notes here...");
+        input.lineType = TMP_InputField.LineType.MultiLineNewline;
+        return window;
+    }
+
+    #endregion
 
     #region File browser
 
